The scalar bar column only works for values up to 1 in size. A cell holding 2.5 gets a bar far wider than the cell, and a huge value can make painting throw. Negative and positive bars also start at the same edge, so only colour tells them apart.

Bars should always stay within their cell. Each column should be able to set its own positive full-scale value, with zero or less rejected, and optionally grow bars left or right from a visible zero line in the middle. Columns that set nothing must draw values from -1 to 1 as they do now.

The painting code fills the cell background, insets a rectangle by two pixels at top and bottom, and, when the cell value is a decimal, turns that rectangle into a bar. The length is the absolute value divided by a local `max` of 1.0, times the cell width minus four. The comment above the type test says the value is between -1 and 1, but the test is only `o is decimal`. Nothing enforces the range the arithmetic relies on.

Two things go wrong outside that range. In a cell 104 pixels wide, a value of 2.5 gives 2.5 times 100, so the bar is 250 pixels long and leaves the cell. Whether the surplus stays on screen probably depends on what the grid paints next to it. The second failure is worse: the conversion to `int` is from decimal, which throws on overflow. At the same width, 30,000,000 scales to 3,000,000,000, more than an `int` holds, so the paint call raises an `OverflowException`.

Limiting the length alone would stop both, but it would leave the column useless for anything not already normalised. Percentages stored as 45 or 80 would all show as full bars. The scale is a property of the data in a column, so it belongs on the column object, with 1.0 as the starting value. I prefer that to deriving the maximum from the rows: the paint method sees one cell at a time, a scan would cost work on each paint, and bars would change length whenever an unrelated row changed.

The direction of the bar is the other half of the scale. Today a value of -0.25 and one of 0.25 produce the same rectangle, and only red against green separates them. That is hard to read for anyone who confuses those colours. The existing local is even called `barHalfWidth`, although it spans the whole usable width. A centred mode, where negatives run left and everything else runs right, makes the sign visible in the shape. It has to be optional because it halves the available length and changes the look of every cell.

I put the geometry in one private method that takes the inset area, the horizontal position of zero and the value, and returns the rectangle to fill. The paint method then keeps the brushes and the drawing. The share is settled before any scaling: if the absolute value reaches the maximum, the share is exactly 1, otherwise it is the quotient. Doing the comparison first, rather than dividing and then taking the smaller number, also avoids a decimal overflow when a large value meets a very small maximum. After that the product can never exceed the usable width, so the conversion to `int` is safe.

With default settings the ordinary results stay put. For -0.25 in a cell 104 wide, the present lines give 25 red pixels from the left edge, and the new ones give the same 25. The 2.5 that now yields 250 pixels yields 100. With the maximum set to 100, a cell holding 45 draws 45 pixels, where the present arithmetic gives 4500. I know of a training source file that creates three of these columns with the parameterless constructor; they keep compiling and start from the old scale and the old left-edge layout.

In centred mode the same cell, placed at x = 0, has its zero line at 52 and 50 pixels available on each side. A value of -0.25 scales to 12.5, which truncates to 12, so the bar covers pixels 40 to 51 and stops just short of the line. A value of 0.25 starts at 53 and ends at 64. At full scale the bars cover 2 to 51 and 53 to 102, so both stay within the cell. Zero draws only the line, which usefully distinguishes it from a cell with no decimal in it, where just the background remains.

For the line I use `foreBrush`, which the seven-argument overload already receives and does not use. The grid probably passes a colour there that suits the background, including on a selected row, so a fixed colour would be a poorer choice. The five-argument overload passes blue for it, and its comment should now say what that brush is for. The line goes on after the bar and has its own pixel column, so neither covers the other.

A few edges need care. A maximum of zero would divide by zero and a negative one has no sensible meaning, so the setter rejects both with an `ArgumentOutOfRangeException`. Cells narrower than four pixels would give a negative usable width, so I floor it at zero. Both setters call `Invalidate`, as `Abort` does, so that a change on a live grid repaints; the framework should tolerate that call before the column is attached, but it is worth checking. I leave `alignToRight` alone, since mirroring bars is a separate question.

A test can paint through a small subclass onto a bitmap and examine pixels. It should pin the 25-pixel result at default settings, the 100-pixel limit for 2.5, and that 30,000,000 paints without throwing. For the centred mode it should check that -0.25 and 0.25 fall on opposite sides of the line with equal length. Finally, assigning 0 or -1 as the maximum should throw and leave the previous value in force.

@@ -1,7 +1,9 @@
 /*
  * Draws a DataGrid cell's decimal value as a horizontal bar instead of text: red for negative
- * values, green otherwise, with its length proportional to the absolute value against a maximum of
- * 1.0. The Paint overloads chain down to the seven-argument one, supplying default brushes.
+ * values, green otherwise, with its length proportional to the absolute value against Maximum (1.0
+ * by default) and never past the cell. With CenterZero set, bars grow left or right from a zero
+ * line in the middle of the cell.
+ * The Paint overloads chain down to the seven-argument one, supplying default brushes.
  * Editing does nothing, and Commit and Abort only repaint. A value that is not a decimal leaves
  * only the background fill.
  */
@@ -13,9 +15,37 @@
 {
     public class DataGridScalarBarColumn : DataGridColumnStyle
     {
+        private decimal maximum = 1.0M;
+        private bool centerZero = false;
+
         public DataGridScalarBarColumn()
             : base()
         {
+        }
+
+        // The absolute value at which a bar reaches its full length.
+        public decimal Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                if (value <= 0M)
+                    throw new ArgumentOutOfRangeException("value", "Maximum must be greater than zero.");
+                maximum = value;
+                Invalidate();
+            }
+        }
+
+        // When true, negative bars grow left and others right from a zero line in mid-cell.
+        // When false, every bar starts at the cell's left edge.
+        public bool CenterZero
+        {
+            get { return centerZero; }
+            set
+            {
+                centerZero = value;
+                Invalidate();
+            }
         }
 
         protected override void Abort(int rowNum)
@@ -56,7 +86,8 @@
 
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, bool alignToRight)
         {
-            // Fills the background with red; the blue brush is passed as foreBrush.
+            // Fills the background with red; the blue brush is passed as foreBrush, which draws
+            // the zero line when CenterZero is set.
             Paint(g, bounds, source, rowNum, Brushes.Red, Brushes.Blue, alignToRight);
         }
 
@@ -65,26 +96,47 @@
             Rectangle rect = bounds;
             g.FillRectangle(backBrush, rect);
             // Insets the bar 2 pixels from the top and bottom, so a 14-pixel row gives a 10-pixel
-            // bar. The bar starts at the cell's left edge.
+            // bar.
             rect.Offset(0, 2);
             rect.Height -= 4;
 
-            // if value is a decimal, and is between -1 and 1
+            // any decimal gets a bar; one beyond Maximum is drawn at full length
             object o = this.GetColumnValueAtRow(source, rowNum);
             if (o is decimal)
             {
                 decimal value = (decimal)o;
-                decimal max = 1.0M;
+                int zeroX = rect.Left + rect.Width / 2;
 
                 SolidBrush barBrush = new SolidBrush((value < 0M) ? Color.Red : Color.Green);
-                // The bar's length is scaled to the cell width minus 4. For example, a cell 104
-                // wide holding -0.25 gives 0.25 × 100 = 25 pixels, drawn in red.
-                int barHalfWidth = (int)((Math.Abs(value) / max) * (rect.Width - 4));
-                rect.Width = barHalfWidth;
+                g.FillRectangle(barBrush, GetBarBounds(rect, zeroX, value));
+                barBrush.Dispose();
 
-                g.FillRectangle(barBrush, rect);
-                barBrush.Dispose();
+                if (centerZero)
+                    g.FillRectangle(foreBrush, zeroX, rect.Top, 1, rect.Height);
             }
+        }
+
+        private Rectangle GetBarBounds(Rectangle area, int zeroX, decimal value)
+        {
+            // Limit the share before scaling, so that no value can run past the cell.
+            decimal size = Math.Abs(value);
+            decimal share = (size >= maximum) ? 1.0M : size / maximum;
+
+            // The bar's length is scaled to the cell width minus 4. For example, with a Maximum
+            // of 1.0 a cell 104 wide holding -0.25 gives 0.25 × 100 = 25 pixels.
+            int fullLength = Math.Max(area.Width - 4, 0);
+            if (centerZero)
+            {
+                // Each side has half the length, and the zero line keeps its own pixel.
+                int length = (int)(share * (fullLength / 2));
+                area.X = (value < 0M) ? zeroX - length : zeroX + 1;
+                area.Width = length;
+            }
+            else
+            {
+                area.Width = (int)(share * fullLength);
+            }
+            return area;
         }
 
         protected override void SetDataGridInColumn(DataGrid value)
